Marking mail as read only works for one mail at a time. A mail screen that wants to mark a selection, or everything unread, has to start one task per mail and piece the separate callbacks together. Read acks are not matched to a particular mail, so overlapping tasks can take each other's answers.

Please let callers pass a list of stored indexes to StartTask and get one callback with the indexes the server confirmed, even if a network error cuts the run short. One refused mail must not hold back the others. An empty list should simply report nothing confirmed. Marking a single mail must keep working exactly as now.

The task is built around exactly one mail. The constructor takes one storedIndex, keeps it in m_storedIndex, and StartNetWorking passes that value to SendMailSetReadedReq. When an ack arrives, OnMailSetReadedAck copies obj.Result into m_result and calls Stop. There is no way to carry a second index, so marking a selection means one task and one callback for each mail.

Starting several of these tasks together is worse than merely clumsy. OnMailSetReadedAck never checks which mail an ack is about: whatever ack arrives is stored and ends the task. If two tasks are listening at once, the first ack probably reaches both of them, and both stop with the result that belongs to one mail. A caller could avoid this by chaining callbacks, but then every screen would need its own queue.

That also decides how the requests go out. I could send every index from StartNetWorking and count acks until all have arrived, which would be quicker. But then I would have to pair acks with mails, and the handler uses nothing from the ack except Result. If only one request is outstanding at a time, the ack belongs to the index that was just sent. So the task keeps the list in m_storedIndexes and the position of the outstanding request in m_sendingPos, and the ack handler sends the next index.

The single-mail constructor becomes a one-element case of the list constructor, so both forms share the sending and ack code. The list constructor is private, because an empty list would leave m_sendingPos pointing at nothing, and the new StartTask overload deals with that case before it constructs anything. The list constructor also copies the list it receives. Sending now stretches over several acks, and a caller that clears its selection in the meantime should not change what is being sent.

The first base constructor argument is 10f today, and I take it to be the time allowed for the transaction, although that still has to be checked in the base class. If it covers the whole task, a long list sent one by one could run out of time while the server is answering normally. I therefore pass 10f multiplied by the number of indexes. One mail still gives 10f, and three mails give 30f. The cost is that a dead connection may take longer to be noticed with a long list. I accept that, because I know of no way here to restart the time limit after each ack.

For several mails a single bool says too little. A false result would not tell the caller which mails to refresh, so the new overload hands over the list of indexes whose ack carried ErrorCodes.OK, in sending order. The caller can compare its length with what it asked for if it only wants to know whether everything succeeded. A refused mail is left out of the list and the task moves on, since one mail being refused says nothing about the next one.

A network error needs different treatment from the single-mail form, where the header comment says the success flag is only produced when the task stops without one. With several mails, some may already be marked on the server when the connection fails, and staying silent would hide that. The list callback therefore runs whenever the task stops, and it reports only what was confirmed. The single-mail overload keeps its own callback and its own rule.

Sending can also fail partway through. The code that fetches playerCtx and calls SendMailSetReadedReq moves into a helper, SendCurrentReq, which StartNetWorking and the ack handler both use. If the helper returns false from the ack handler, no further ack is expected, so the task stops at once and the callback gets the indexes confirmed so far. In StartNetWorking the helper's return value is passed straight back, so a missing player context still yields false there.

Take stored indexes 3, 5 and 8, where the server refuses 5. With the present class the caller needs three tasks, each constructed with 10f, and gets a separate outcome from each. With the new overload one task is constructed with 30f and sends 3, then 5, then 8 as each ack comes in. It stops after the third ack, and the callback receives a list holding 3 and 8. For a single mail at index 4, the present task sends 4, stores the ack's result and stops. The new task holds a list with only 4 in it, sends 4, stores the same result, finds no next position and stops.

The ack handler moves m_sendingPos forward only when there is a next index. That way the position never runs past the end of the list, even if a stray ack arrives after the last expected one. Result also needs a comment, because with several mails it holds only the latest ack's code and is no verdict on the whole list.

Existing callers stay valid. The mail UI task passes the m_index of one mail together with a one-parameter lambda, and the int argument still selects the existing overload. Two limits remain. A separate single-mail task that runs at the same time as a list could still feed it a foreign ack, which is the weakness tasks already have today. The approach also assumes that marking a mail as read does not shift the stored indexes of the others, which is probably so but should be confirmed.

Tests should pin down the order of requests, with the second one going out only after the first ack, and the confirmed list when a middle mail is refused. They should also cover a send that fails partway, a network error after one confirmation, and an empty list, which must call back immediately with an empty result and send nothing. A single-mail test should check that one request goes out and that the task stops on its ack.

@@ -1,17 +1,28 @@
 /*
- * Marks the mail at one stored index as read on the server, running as a network transaction task
- * that stops when the read ack arrives. The handler is added and removed on the ProjectX player
- * context around the networking phase, and StartNetWorking sends the index. The ack handler copies
- * the ack's result and stops the task. Once the task stops without a network error, StartTask
- * turns the stored result into a success flag for the callback.
+ * Marks the mails at one or more stored indexes as read on the server, running as a network
+ * transaction task that stops when the last read ack arrives. The handler is added and removed on
+ * the player context around the networking phase. StartNetWorking sends the first index, and the
+ * ack handler copies each ack's result and sends the next index, or stops the task when none is
+ * left. For a single mail, once the task stops without a network error, StartTask turns the stored
+ * result into a success flag for the callback. For several mails the callback always gets the list
+ * of confirmed indexes.
  */
 using EllaLio.ProjectX.Protocol;
 using System;
+using System.Collections.Generic;
 namespace EllaLio.ProjectX.Runtime.UI
 {
     public class MailSetReadedReqNetTask : EllaLio.ZendaNex.Runtime.TaskNs.NetWorkTransactionTask
     {
-        readonly int m_storedIndex;
+        readonly List<int> m_storedIndexes;
+        /// <summary>
+        /// Stored indexes acknowledged with ErrorCodes.OK, in sending order.
+        /// </summary>
+        readonly List<int> m_readedIndexes = new List<int>();
+        /// <summary>
+        /// Position in m_storedIndexes of the mail whose request is outstanding.
+        /// </summary>
+        int m_sendingPos;
         /// <summary>
         /// Set to int.MinValue at construction; overwritten by OnMailSetReadedAck or the Result
         /// setter.
@@ -19,10 +30,17 @@
         int m_result;
 
         public MailSetReadedReqNetTask(int storedIndex)
-            : base(10f, true)
+            : this(new List<int> { storedIndex })
+        {
+        }
+
+        // The mails are sent one after another, so the time allowed grows with their number.
+        private MailSetReadedReqNetTask(List<int> storedIndexes)
+            : base(10f * storedIndexes.Count, true)
         {
             m_result = int.MinValue;
-            this.m_storedIndex = storedIndex;
+            // Copied, because the caller may change its list while requests are still going out.
+            this.m_storedIndexes = new List<int>(storedIndexes);
         }
 
         public static void StartTask(int storedIndex, Action<bool> callBack)
@@ -40,6 +58,32 @@
                         // directly, which holds the same value as Result.
                         callBack(task.m_result == (int)ProjectX.Common.ErrorCodes.OK);
                     }
+                }
+            };
+            task.Start(null);
+        }
+
+        /// <summary>
+        /// Marks several mails as read, one request at a time. The callback gets the stored indexes
+        /// the server confirmed, also when a network error ends the task early.
+        /// </summary>
+        public static void StartTask(List<int> storedIndexes, Action<List<int>> callBack)
+        {
+            if (storedIndexes.Count == 0)
+            {
+                if (callBack != null)
+                {
+                    callBack(new List<int>());
+                }
+                return;
+            }
+
+            var task = new MailSetReadedReqNetTask(storedIndexes);
+            task.EventOnStop += (ZendaNex.Runtime.TaskNs.Task task2) =>
+            {
+                if (callBack != null)
+                {
+                    callBack(task.m_readedIndexes);
                 }
             };
             task.Start(null);
@@ -71,23 +115,43 @@
         {
             base.StartNetWorking();
 
+            return SendCurrentReq();
+        }
+
+        private bool SendCurrentReq()
+        {
             var playerCtx = ZendaNex.Runtime.GameManager.Instance.PlayerContext as PlayerContext.ProjectXPlayerContext;
-            // Without a ProjectX player context no request goes out, false is returned, and
-            // RegisterNetworkEvent will also have attached no ack handler.
+            // Without a player context no request goes out and false is returned.
             if (null == playerCtx)
                 return false;
 
-            return playerCtx.SendMailSetReadedReq(m_storedIndex);
+            return playerCtx.SendMailSetReadedReq(m_storedIndexes[m_sendingPos]);
         }
 
         private void OnMailSetReadedAck(EllaLio.ProjectX.Protocol.MailSetReadedAck obj)
         {
             m_result = obj.Result;
-            // Stop follows the store so the StartTask stop handler compares the acknowledged
-            // value.
+            // Only one request is outstanding at a time, so the ack belongs to m_sendingPos.
+            if (m_result == (int)ProjectX.Common.ErrorCodes.OK)
+            {
+                m_readedIndexes.Add(m_storedIndexes[m_sendingPos]);
+            }
+
+            // A refused mail does not hold back the ones after it.
+            if (m_sendingPos + 1 < m_storedIndexes.Count)
+            {
+                m_sendingPos++;
+                if (SendCurrentReq())
+                    return;
+            }
+
+            // Stop comes last so the StartTask stop handlers see the acknowledged values.
             Stop();
         }
 
+        /// <summary>
+        /// Result of the latest read ack. With several mails it says nothing about earlier ones.
+        /// </summary>
         public int Result
         {
             get
